Text that contains line breaks does not survive in the file header. Saving a macro description of several lines and loading it again leaves only the last line, or nothing if it ends in a line break. A line break in the project, engineer, description, company or logo text pushes the following header lines out of place. A several-line macro description should come back complete, without blank lines at either end, and the other texts should always take one line, with breaks turned into spaces. Headers without line breaks must be written as before. Lines starting with an asterisk remain comments.

The header is a line-based format, but the strings that go into it are free text. Nothing between the property setters and the writer looks at line breaks, so a value with a break in it simply becomes several physical lines. I see two separate consequences: the macro description is damaged when it is loaded, and the prefixed fields damage the lines that come after them when they are saved.

On the loading side, the loop in Import reads every line before the version line, trims it, skips it if it starts with an asterisk, and otherwise assigns it to m_MacroDescription. Each assignment replaces the previous one. That works for exactly one description line. With two, the first is lost, and with a blank line at the end the whole text is replaced by an empty string.

Take a description of "Deck plate", a line feed, then "Rev B". Export formats the whole string behind one space, so the file gets " Deck plate" followed by "Rev B" at column zero. Import first stores "Deck plate", then overwrites it with "Rev B", and that is all the user gets back. If the text is "Deck plate" with only a trailing line feed, the last line read is empty and the description becomes "".

There is a worse variant of the same thing. Only the first line gets the leading space, so a second line such as "VERSION 3 of the deck" lands at column zero. The loop stops at the first line that starts with KeyWord, which is "VERSION", so it takes that sentence for the version line and never reaches the real one. A harmless remark in a description can therefore make a saved file unreadable.

The prefixed fields go through ValueWithProfix, which is plain concatenation. A Project of "North bridge", a carriage return and line feed, then "Span 2" comes out as "PROJECT=North bridge" and a stray line "Span 2". Import probably expects one line per field, so the stray line would be taken as the next field and everything behind it would shift by one. StruCntFile copies its own Project, Engineer, Description and Company values straight into the record, so I should not assume they arrive clean.

The two kinds of text need different answers. The area before the version line has no fixed length, and the loop already walks through any number of lines there, so a description can keep its breaks without any change to the layout. The prefixed fields sit at fixed positions after the version line, and there is no room for an extra line. For those I turn breaks into spaces when writing.

I considered escaping the breaks in the prefixed fields so that they could be restored on load. That would put a new notation into a stored format that other copies of the program may read, and a path containing a backslash would then need escaping too. I also considered letting the loader treat a line without the expected prefix as a continuation, but ValueWithoutProfix deliberately keeps such a line whole, so it already has a meaning. Losing the break but keeping the words is the safer trade.

For loading, I move the loop into a method that collects the trimmed, non-comment lines in a list and hands back the version line, or null at the end of the stream. The existing check right after it, which throws INVALID_FILE for a missing version line, then works on the same value as now. The inner loop that strips leading spaces goes away, because it runs after Trim and can never find one.

The collected lines are joined with Environment.NewLine, which is also what a StreamWriter uses by default and what text boxes on the platform expect. Blank lines at the start and end are dropped, while blank lines in the middle stay, since they separate paragraphs. If no description line is found at all, m_MacroDescription keeps whatever it had, exactly as the present loop leaves it. If only blank lines are found, the result is the empty string, again as now.

For saving, I split the description at any kind of break and write each part behind one space. With the first example the file now holds " Deck plate" and " Rev B", and loading gives "Deck plate", a new line and "Rev B". The sentence starting with "VERSION" is written as " VERSION 3 of the deck", which the loop does not mistake for the version line. A one-line description still yields the same single line, and an empty one still yields a single space. The bare MacroDescription.Trim() call discards its result, so I drop it along with the old comment.

The flattening belongs inside ValueWithProfix, because the prefixed fields are built there and no call has to change. A value without a break is returned untouched, including any spaces around it, so ordinary headers come out the same. With a break, each part is trimmed, empty parts are left out and the rest is joined by one space, giving "PROJECT=North bridge Span 2". The property itself keeps its breaks in memory; only the written line is flattened. A null value passes through, so the line is still just the prefix.

One effect on existing files deserves attention. A file that already has several plain lines before its version line shows only the last of them today and will show all of them afterwards. That is the wanted result, since those lines are description text, but a caller will notice it. A dialog with a single-line box for this text may display it awkwardly, which still has to be checked.

Some limits remain on purpose. A description line that begins with an asterisk is skipped on load, because the loop tests for the asterisk after trimming and older files may contain indented comments. Indentation inside a description is also lost to the trimming. I state the asterisk rule in the documentation of MacroDescription so that nobody is surprised. Files whose fields have already been shifted are not repaired, because there is no certain way to tell a stray line from an unprefixed value.

Tests should pin the round trip: a two-line description, one with a blank line in the middle, one with a trailing break, and one whose second line starts with "VERSION". Another should export a Project with each of the three break styles and check that exactly one line starting with "PROJECT=" appears, followed directly by the engineer line. A last one should export a header without any breaks and compare the text with the present output, so that ordinary files are shown to be unaffected.

@@ -4,9 +4,11 @@
  * implements IStruCntRecord directly, because its version number shares a line with the keyword
  * and is parsed from that line. Import rewinds the stream and leaves it just after the header
  * fields. Export always writes the 2.0 layout, so headers from older files are upgraded when
- * saved.
+ * saved. The macro description may span several lines before the version line; every other text
+ * field takes exactly one line, so line breaks in those fields are written as spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObneLin.Records
@@ -51,6 +53,10 @@
             get { return m_Valid == 0 ? false : true ; }
             set { m_Valid = value == true ? 1 : 0; }
         }
+        /// <summary>
+        /// Free text written before the version line. It may hold several lines. A line starting
+        /// with '*' counts as a comment in the file and is not read back.
+        /// </summary>
         public string MacroDescription
         {
             get { return m_MacroDescription; }
@@ -82,11 +88,12 @@
             set { m_CompanyLogoPath = value; }
         }
         /// <summary>
-        /// Prepends the prefix unless the prefix is null or empty; for example, Project "Bridge" is
-        /// written as "PROJECT=Bridge".
+        /// Puts the value on a single line and prepends the prefix unless the prefix is null or
+        /// empty; for example, Project "Bridge" is written as "PROJECT=Bridge".
         /// </summary>
         string ValueWithProfix(string value, string profix)
         {
+            value = SingleLine(value);
             string stout = value;
             if (!string.IsNullOrEmpty(profix))
                 stout = profix + value;
@@ -104,6 +111,70 @@
                 stout = value.Substring(profix.Length);
             }
             return stout;
+        }
+
+        /// <summary>
+        /// Splits at the same line breaks that StreamReader.ReadLine recognises.
+        /// </summary>
+        string[] SplitLines(string value)
+        {
+            return value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Replaces line breaks by single spaces: "North\nSouth" gives "North South". A value
+        /// without line breaks is returned as it is.
+        /// </summary>
+        string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string[] lines = SplitLines(value);
+            if (lines.Length == 1)
+                return value;
+
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// Joins the description lines, leaving out blank lines at the start and at the end.
+        /// </summary>
+        string JoinDescription(List<string> lines)
+        {
+            int first = 0;
+            int last = lines.Count - 1;
+            while (first <= last && lines[first].Length == 0)
+                first++;
+            while (last >= first && lines[last].Length == 0)
+                last--;
+            return string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1).ToArray());
+        }
+        /// <summary>
+        /// Reads the lines before the version line into the macro description. Returns the version
+        /// line, or null when the stream ends without one.
+        /// </summary>
+        string ReadLeadingLines(StreamReader sr)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                //Version is just after the macro description
+                if (line.StartsWith(KeyWord))
+                    break;
+                line = line.Trim();
+                if (line.StartsWith("*"))  //jump line
+                    continue;
+                lines.Add(line);
+            }
+            if (lines.Count > 0)
+                m_MacroDescription = JoinDescription(lines);
+            return line;
         }
 
         public string KeyWord { get { return "VERSION"; } }
@@ -149,27 +220,7 @@
             // Rewinds so the header is always read from the first line, wherever the reader stood
             // before.
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
-            string strVersion;
-            ////read macro descritpion
-            while ((strVersion = sr.ReadLine()) != null)
-            {
-                //Version is just after the macro description
-                if (strVersion.StartsWith(KeyWord))
-                {
-                    break;
-                }
-                // Lines before the version line are trimmed, and those starting with '*' are
-                // skipped. Every other line overwrites MacroDescription, so the last such line
-                // before the version line is the one kept.
-                strVersion = strVersion.Trim();
-                while (strVersion.Length > 0 && strVersion[0] == ' ')
-                {
-                    strVersion = strVersion.Substring(1);
-                }
-                if (strVersion.StartsWith("*"))  //jump line        
-                    continue;
-                m_MacroDescription = strVersion;
-            }
+            string strVersion = ReadLeadingLines(sr);
             // Reaching the end of the stream without a VERSION line makes the file invalid.
             if (strVersion == null || !strVersion.StartsWith(KeyWord))
                 throw new ExceptionSolraVel(EXCEPTION_SOLRAVEL.INVALID_FILE);
@@ -220,10 +271,12 @@
         {
             sw.WriteLine("* BIMReview generated data file");
             sw.WriteLine("* EvmeNia Setup");
-            MacroDescription.Trim();
-            // The description gets a leading space after two '*' comment lines. Import trims that
-            // space and skips the comment lines, so the description reads back unchanged.
-            sw.WriteLine(string.Format(" {0}", MacroDescription));
+            // Every description line gets a leading space after the two '*' comment lines, so none
+            // of them can be taken for the version line. Import trims that space again.
+            foreach (string line in SplitLines(MacroDescription))
+            {
+                sw.WriteLine(string.Format(" {0}", line));
+            }
             sw.WriteLine(Version);
             sw.WriteLine(DatFileType);
             sw.WriteLine(ValueWithProfix(Project,     "PROJECT="));
